The outer boundary of a face is taken to be whichever loop Revit lists first, and every later loop is treated as a hole. Nothing in the code checks that order. If a hole is listed first, the outline and the opening swap roles, and point tests against the face reject valid positions.

The outer boundary should be the loop that encloses the largest UV area, and the holes should be all the others, whatever order they arrive in. Faces whose outline already comes first must keep their current boundary and hole order. A hole that fails to trace must not cost the face its outer boundary.

GetOuterBoundary reads the curve loops of the face and traces loops[0]. GetHoles reads the same list and starts its loop at index 1. Both rest on one assumption, which the header comment also states: position zero is the outline. Neither method looks at the geometry to confirm it, and nothing in these lines gives a reason to trust the order. When the assumption fails, the two methods fail together and without a sign, because each still returns a perfectly well-formed polygon.

Take a face whose first loop is the square opening (4,4), (6,4), (6,6), (4,6) and whose second loop is the outline (0,0), (10,0), (10,10), (0,10). Today the outer boundary is the small square and the only hole is the large one. The point (1,1) is outside the small square, so it fails the outer test. The point (5,5) passes that test but also lies inside the large "hole", so it is rejected as well. No point on the face survives. SpaceFrameGenerator keeps a pair only when IsInsideFace accepts the intersection, and it also passes the outer polygon to OffsetPolygon, so it would drop good members and shrink the wrong shape.

Area is the property that separates the two roles. A hole lies inside the outline, so in the same UV parameters it must enclose less, however the face stretches those parameters. Winding direction is the other obvious signal, but it would make me rely on yet another convention of the loops that this code never checks. A containment test between loops would also work, but it needs more code and has to deal with points that fall exactly on an edge. A shoelace sum over the traced points is short, and taking its absolute value makes the winding irrelevant.

With the new rule the example gives areas of 4 and 100, so index 1 is the outer loop and index 0 becomes the hole. The point (1,1) is now accepted and (5,5) is rejected, which is what the geometry says. If the same two loops arrive outline first, the areas are 100 and 4, index 0 is chosen, and the holes are read from index 1 onward exactly as they are now. Where there are several holes, skipping the chosen index leaves the rest in the order Revit lists them.

Both methods have to ask the same question, or one loop could end up as both outline and hole, or as neither. So the choice belongs in a single private helper that takes the face and its loops and returns an index. The comparison is strictly greater-than, so the earliest loop wins a tie. The starting answer is 0, so when no loop encloses any area the result falls back to the first loop, as it does today.

Failures need care. GetOuterBoundary currently never touches the holes, so a hole that throws while being traced cannot affect it. Comparing areas means tracing every loop, and an exception escaping from that would reach the method's catch and lose the outline. I therefore catch per loop inside the comparison and count a failed loop as zero area. One result does change: if the first loop is too degenerate to trace but another has area, that other loop becomes the boundary, where today the method returns null. That follows from the rule, and the summary should describe the null case in terms of the chosen loop.

The price is extra tessellation and projection, since the chosen loop and the holes are traced again after the comparison. Handing traced polygons between the two public methods would avoid that, but it would mean restructuring both of them for a modest saving. A face with a single loop has nothing to compare, so the helper returns at once and that case costs no more than now.

A test should pin down the hole-first face above, checking both the chosen boundary and the single remaining hole, and then the same loops in the usual order. It should also reverse the winding of one loop to show that the sign of the area has no influence. A further case with a hole that throws should still yield the outline. The face comes from Revit, so these checks probably need to run inside a Revit session.

@@ -1,7 +1,8 @@
 /*
  * Turns a Revit face's edge loops into UV polygons, then tests points against them or reshapes
  * them. TraceLoop tessellates each loop, projects it onto the face and removes repeated points.
- * Loop 0 from GetEdgesAsCurveLoops is taken as the outer boundary and every later loop as a hole.
+ * The loop from GetEdgesAsCurveLoops with the largest UV area is taken as the outer boundary and
+ * every other loop as a hole, whatever their order.
  * IsInsideFace combines these through the even-odd test in PointInPolygon, and StableSeed hashes
  * integers into a repeatable non-negative seed.
  */
@@ -17,8 +18,9 @@
     public static class FaceUvBoundary
     {
         /// <summary>
-        /// Returns null instead of throwing for a null face, a face without loops, any Revit
-        /// exception, or a first loop that traces to fewer than three distinct points.
+        /// Returns the loop with the largest UV area, or null instead of throwing for a null face,
+        /// a face without loops, a Revit exception while reading the loops or tracing the chosen
+        /// one, or a chosen loop that traces to fewer than three distinct points.
         /// </summary>
         public static List<UV> GetOuterBoundary(Face face)
         {
@@ -27,7 +29,7 @@
             {
                 var loops = face.GetEdgesAsCurveLoops();
                 if (loops == null || loops.Count == 0) return null;
-                return TraceLoop(face, loops[0]);
+                return TraceLoop(face, loops[OuterLoopIndex(face, loops)]);
             }
             catch
             {
@@ -47,8 +49,10 @@
             {
                 var loops = face.GetEdgesAsCurveLoops();
                 if (loops == null || loops.Count < 2) return result;
-                for (int i = 1; i < loops.Count; i++)
-                {
+                int outer = OuterLoopIndex(face, loops);
+                for (int i = 0; i < loops.Count; i++)
+                {
+                    if (i == outer) continue;
                     var hole = TraceLoop(face, loops[i]);
                     if (hole != null) result.Add(hole);
                 }
@@ -58,6 +62,48 @@
                 // Holes are optional.
             }
             return result;
+        }
+
+        // The earliest loop wins a tie, and loop 0 is the answer when no loop encloses any area.
+        private static int OuterLoopIndex(Face face, IList<CurveLoop> loops)
+        {
+            if (loops.Count < 2) return 0;
+
+            int outer = 0;
+            double largest = 0;
+            for (int i = 0; i < loops.Count; i++)
+            {
+                double area = 0;
+                try
+                {
+                    area = LoopArea(TraceLoop(face, loops[i]));
+                }
+                catch
+                {
+                    // A loop that cannot be traced counts as empty; the others are still compared.
+                }
+                if (area > largest)
+                {
+                    largest = area;
+                    outer = i;
+                }
+            }
+            return outer;
+        }
+
+        private static double LoopArea(List<UV> points)
+        {
+            if (points == null) return 0;
+
+            // Shoelace sum; its sign only tells the winding, so it is dropped.
+            double twice = 0;
+            int j = points.Count - 1;
+            for (int i = 0; i < points.Count; i++)
+            {
+                twice += points[j].U * points[i].V - points[i].U * points[j].V;
+                j = i;
+            }
+            return Math.Abs(twice) / 2;
         }
 
         private static List<UV> TraceLoop(Face face, CurveLoop loop)
